When a hero is hit, the hit flash jumps straight to red for a tenth of a second and then snaps back to the team color. This reads as a harsh flicker. How long it stays red cannot be tuned per skin. The flash also can only ever be red, so any other feedback tint (for example a heal) would need its own code path. I want the flash to hold its color briefly and then fade smoothly back to the normal colors. Hold and fade times should be adjustable per skin in the inspector, and the flash should accept any color. Existing calls that flash red must keep working unchanged.

Today the hit flash is a single countdown, `_redLeft`. `BlinkRed` sets it to 0.1 and calls `Apply`. `Update` subtracts `Time.deltaTime` from it while it is positive. `Apply` picks a color with a hard test: `_redLeft > 0 ? Color.red : _color` for `sprites`, and the same test against `Color.white` for `blinkSprites`. There are only two states, fully red or fully normal. The switch back happens on whichever frame pushes the counter to zero or below. That is where the pop comes from. The duration is a literal in `BlinkRed`, and the color is a literal in `Apply`.

The hero agent calls `BlinkRed()` with no arguments, and it calls `ResetColor()` when a hero is reused. Both must keep their signatures. What a designer sees when the flash is triggered, and how it ends, is what needs to change.

I want one general flash and keep `BlinkRed` as a thin wrapper. The new `Flash(Color color, float hold, float fade)` stores the color and both durations, clamped at zero. It sets a single remaining time `_flashLeft = hold + fade`, then applies at once, just as `BlinkRed` did. `BlinkRed` becomes `Flash(Color.red, redHold, redFade)`. The two new public fields default to 0.1 and 0.1, and because they are public they show up in the inspector on each skin prefab. Unity fills fields that are missing from older serialized prefabs with the initializer values, so existing skins get the defaults without touching their assets.

For the blend, I considered keeping `_redLeft` and adding a separate fade counter. One remaining time plus the stored fade length is simpler, because the weight follows directly from it. While `_flashLeft` is at least `_flashFade`, the flash is in its hold phase and the weight is 1. Once it drops below, the weight is `_flashLeft / _flashFade`, which falls linearly to 0. If `_flashLeft` is zero or less, the weight is 0. If the fade length is zero, the weight stays 1 for as long as any time is left. So `Flash(Color.red, 0.1f, 0)` reproduces the old hard flash exactly, which is a useful regression check. I put this in a small private `FlashWeight` helper next to `Apply` so `Apply` stays readable.

In `Apply`, the two hard ternaries become `Color.Lerp(_color, _flashColor, k)` and `Color.Lerp(Color.white, _flashColor, k)`. `Color.Lerp` also interpolates alpha, but `SetSprites` overwrites `c.a` with the computed alpha anyway. So the existing alpha easing and the blink dimming keep working independently of the flash, as before. The dimming factor is computed first and applies on top of whatever tint the flash gives.

A worked example. Take a blue team color (0, 0, 1) with the default hold and fade, and frames of 0.05 s. After the first frame `_flashLeft` is 0.15, which is not below 0.1, so the weight is 1 and the sprites are pure red. After three frames it is 0.05, giving a weight of 0.5. The team sprites show (0.5, 0, 0.5) and the white blink sprites show (1, 0.5, 0.5). After four frames it reaches 0 and both are back to blue and white. Under the present lines, the same hit shows red for the first frame. By 0.15 s elapsed `_redLeft` is already negative and the sprites sit at plain blue with no transition.

The total visible length goes from 0.1 s to 0.2 s with the defaults. The task asks for a visible fade, so I accept that. A skin that wants the old look can set `redFade` to 0.

`Update` now clamps the countdown with `Mathf.Max(0, _flashLeft - Time.deltaTime)` instead of letting it go negative. Nothing depends on the negative value, and a clean zero keeps `FlashWeight`'s first test trivially correct. Order inside `Update` stays the same: alpha easing, then the flash countdown, then the blink timer, then `Apply`.

`ResetColor` used to zero `_redLeft`. It now zeroes `_flashLeft`, so a pooled hero never resumes halfway through a fade. The stored flash color and durations can stay, because they are always rewritten by the next `Flash` call before they matter.

Edge cases to consider. A new hit during a fade restarts the hold at full strength, because `Flash` overwrites `_flashLeft`. That is the expected feedback for rapid hits. Negative durations passed to `Flash` are clamped to zero, so nothing divides by a negative fade. A call with both durations zero leaves `_flashLeft` at 0 and weight 0, so it simply does nothing visible beyond the `Apply`. The division in `FlashWeight` only runs when `_flashFade` is positive and `_flashLeft` is below it, so it cannot divide by zero.

The file's header comment currently says `BlinkRed` turns both red for 0.1 s. That becomes false, so I rewrite that sentence to describe the hold-then-fade behavior and the general flash color. I also drop the 0.1 s figure, because it is now per skin. The rest of the header, about alpha easing and every setter ending in `Apply`, still holds, and the comments on the blink phase in `Apply` are untouched.

A test should pin down several things. The weight is 1 throughout the hold, and exactly half the fade left gives the midpoint color. Zero fade behaves like the old snap. `ResetColor` mid-fade yields the plain team color on the next `Apply`. Tinting should not disturb the alpha channel: with blink set on a dimmed phase, the sprites still get 30% of `alphaAnim` whatever the flash weight is.

@@ -1,6 +1,7 @@
 /*
  * Drives the tint and alpha of a hero skin's sprites. The team color goes on sprites and white on
- * blinkSprites; BlinkRed turns both red for 0.1 s. Alpha eases toward a target and is dimmed on
+ * blinkSprites; Flash tints both with a color, holds it, then fades back to the normal colors.
+ * BlinkRed is a red flash with this skin's redHold and redFade. Alpha eases toward a target and is dimmed on
  * alternate tenths of a second while blink is set. Every setter and each Update end in Apply,
  * which writes the combined color to the sprites, so a change shows on the same frame.
  */
@@ -25,11 +26,22 @@
         public HeroAnim heroAnim;
         public Transform pointChushou;
         public bool blink;
+        /// <summary>
+        /// 受击变红: 保持全红的时间
+        /// </summary>
+        public float redHold = 0.1f;
+        /// <summary>
+        /// 受击变红: 从红色渐变回原色的时间
+        /// </summary>
+        public float redFade = 0.1f;
 
         public float alphaAnim { get; private set; } = 1f;
         public float alphaFinal { get; private set; } = 1f;
         float _alphaSpeed;
-        float _redLeft;
+        float _flashLeft;
+        float _flashHold;
+        float _flashFade;
+        Color _flashColor = Color.red;
         float _blinkTime;
         Color _color = Color.white;
 
@@ -50,14 +62,25 @@
 
         public void BlinkRed()
         {
-            _redLeft = 0.1f;
+            Flash(Color.red, redHold, redFade);
+        }
+
+        /// <summary>
+        /// 闪成指定颜色: 先保持 hold 秒, 再用 fade 秒渐变回原色
+        /// </summary>
+        public void Flash(Color color, float hold, float fade)
+        {
+            _flashColor = color;
+            _flashHold = Mathf.Max(0, hold);
+            _flashFade = Mathf.Max(0, fade);
+            _flashLeft = _flashHold + _flashFade;
             Apply();
         }
 
         public void ResetColor()
         {
             _color = Color.white;
-            _redLeft = 0;
+            _flashLeft = 0;
             blink = false;
             alphaAnim = alphaFinal = 1f;
             Apply();
@@ -78,8 +101,8 @@
                 float step = _alphaSpeed * Time.deltaTime;
                 alphaAnim = alphaAnim < alphaFinal ? Mathf.Min(alphaFinal, alphaAnim + step) : Mathf.Max(alphaFinal, alphaAnim - step);
             }
-            if (_redLeft > 0)
-                _redLeft -= Time.deltaTime;
+            if (_flashLeft > 0)
+                _flashLeft = Mathf.Max(0, _flashLeft - Time.deltaTime);
             // _blinkTime resets to zero whenever blink is off, so a new blink starts on the bright
             // phase.
             _blinkTime = blink ? _blinkTime + Time.deltaTime : 0;
@@ -91,9 +114,20 @@
             // The tenth-second count picks the phase. _blinkTime 0.15 gives 1, which is odd, so
             // the sprites are dimmed to 30%. 0.25 gives 2, so they are drawn at full alphaAnim.
             float a = alphaAnim * (blink && (int)(_blinkTime * 10) % 2 == 1 ? 0.3f : 1f);
-            var team = _redLeft > 0 ? Color.red : _color;
-            SetSprites(sprites, team, a);
-            SetSprites(blinkSprites, _redLeft > 0 ? Color.red : Color.white, a);
+            // k is 1 while the flash holds and falls to 0 over the fade; alpha is set separately.
+            float k = FlashWeight();
+            SetSprites(sprites, Color.Lerp(_color, _flashColor, k), a);
+            SetSprites(blinkSprites, Color.Lerp(Color.white, _flashColor, k), a);
+        }
+
+        float FlashWeight()
+        {
+            // Hold phase while more than the fade time is left, then a linear fade to zero.
+            if (_flashLeft <= 0)
+                return 0;
+            if (_flashFade <= 0 || _flashLeft >= _flashFade)
+                return 1;
+            return _flashLeft / _flashFade;
         }
 
         static void SetSprites(UISprite[] list, Color c, float a)
